A firmware update runs as a chain of callbacks. Today the caller cannot tell how that chain ended. If the catalogue has no entry, if the firmware upload fails or is cancelled, or if the unit never answers again, the chain simply returns. The same happens when the device type has no update path at all. The Flex page upload's result is thrown away, and so are the iTach per-page results.

Callers that want to know should be told once, when the update ends, whether it succeeded and, if not, at which step it stopped, with the error text when one exists. Existing callers that only call `Update()` must behave as they do now.

The updater maps the device to a catalogue name and a wifi or ethernet type. It downloads the firmware and hands it to the uploader with a completion callback. Only that callback goes on to fetch and push the web pages. Every early exit in this chain is a bare `return`. A null firmware download, an `e.Error` or `e.Cancelled` from the Flex upload, a `WaitUntilAvailable(60)` that comes back false, a null page download and an iTach status other than `ITACH_SUCCESS` all stop quietly.

The end of the chain is no better. The Flex page upload is started with an empty lambda, `(d, wasCancelled, error) => { }`. The iTach loop ignores the true or false that `UploadiTachPage` returns. `Update` itself does nothing for a device that maps to no branch, and GC100 falls into that case too. A caller therefore cannot tell a successful update from one that never started.

The reason is structural. `Update` returns as soon as the firmware upload has been handed off. Most of the work then happens later, in callbacks, and some of them run on background tasks. A return value from `Update` cannot carry the outcome, because the outcome is not known when `Update` returns. What is needed is a notification raised at the point where the chain actually ends, wherever that is.

I want this notification to be an event on the updater rather than a parameter on `Update`. Callers create the updater and call `Update()` with no arguments. With an event, those calls compile unchanged and, having no subscriber, behave exactly as before. A caller that cares subscribes between construction and `Update`.

I considered an optional callback parameter on `Update`. That would also keep `Update()` source-compatible, but it changes the method's signature for no gain. It would also have to be threaded through every private step, whereas an event field is reachable from all of them already.

The outcome itself should be a small public enum nested in the updater, not a bool plus a string. The steps at which the chain can stop are a fixed, known set. A caller retrying an update wants to tell "the unit never came back" apart from "the catalogue has no pages for this type". The members follow the exits one for one: the update succeeded, the device is unsupported, no firmware is listed, the firmware upload failed or was cancelled, the device is unreachable, no pages are listed, or the page upload failed or was cancelled.

Alongside the outcome, the event carries a string that holds the error or device text when there is one, and null otherwise. A single private `finish` method raises the event. It copies the delegate to a local first, because on the iTach and Flex page paths it is called from a background task.

Mapping each exit is mostly direct. In `Update`, after both branches, falling through now reports an unsupported device. This covers GC100 as well as any unmapped subclass, and the comment says so.

In the Flex completion callback I split the combined `e.Error != null || e.Cancelled` test. I check `e.Cancelled` first. A cancelled transfer probably also carries an error object, and I want a cancellation reported as one rather than as a failure. The failure case passes `e.Error.Message`.

The page upload's lambda now does real work. It reports cancellation when `wasCancelled` is set, and failure with the error's text when `error` is non-null. Otherwise it reports success. `error` is probably an exception, so its `ToString()` gives the caller the most detail. The comment above that call, which says the result is discarded, has to be corrected.

On the iTach side, a non-success status reports a failed firmware upload and passes along the message the uploader supplied. This is the one path where the callback may run synchronously on the caller's thread: on a lock or login failure the event fires before `Update` returns. That is one more reason subscribers must attach before calling `Update`.

For the page loop, stopping at the first false would leave the unit with a partial page set that is worse than either old or new. So the loop keeps posting every file and collects the bare names of those that fail. After the temporary folder is deleted, it reports either success or a page-upload failure whose text lists the failed names joined by ", ". The comment that says the result is ignored must change to match, and the method's summary should say that a bad status is reported, not just that it stops.

Two examples. A wifi Flex whose catalogue row has firmware but no web asset uploads its firmware, answers a ping, and then gets null from `downloadWebpages`. Today that just returns, and nothing tells the caller the pages were never sent. With the change, the chain raises the event with the "no pages listed" outcome and a null detail. A GC100 today passes through `Update` untouched, with no sign anything was skipped. With the change it raises the "unsupported device" outcome immediately and synchronously.

Exceptions still propagate out of `Update` as before, `FlexVersionException` among them. No event is raised then, so the file header must say the event fires once for every ending short of an exception. I need `System` for `Action` and `System.Collections.Generic` for the list of failed pages.

Tests should pin down several things. A supported-but-unlisted device reports the not-listed outcome exactly once. A GC100 reports unsupported. The existing `new FirmwareUpdater(...).Update()` call still runs with no subscriber and no error.

@@ -4,9 +4,12 @@
  * firmware, and only from the upload's completion callback does it fetch and push the web pages. A
  * Flex gets its pages through FirmwareUploader's queued uploads once it answers pings again; an
  * iTach gets them unpacked into a temporary folder and posted one by one. A missing catalogue
- * entry, a failed or cancelled upload, or an unreachable unit ends the chain by returning without
- * reporting. Exceptions such as FlexVersionException propagate out of Update.
+ * entry, a failed or cancelled upload, or an unreachable unit ends the chain early. However the
+ * chain ends, short of an exception, the Completed event is raised once with the outcome.
+ * Exceptions such as FlexVersionException propagate out of Update and raise no event.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -28,6 +31,38 @@
         /// </summary>
         private string devicestring;
         private string type;
+
+        /// <summary>
+        /// The step at which an update chain ended.
+        /// </summary>
+        public enum UpdateOutcome
+        {
+            Succeeded,
+            UnsupportedDevice,
+            FirmwareNotListed,
+            FirmwareUploadFailed,
+            FirmwareUploadCancelled,
+            DeviceUnreachable,
+            WebpagesNotListed,
+            WebpagesUploadFailed,
+            WebpagesUploadCancelled
+        }
+
+        /// <summary>
+        /// Raised once when the update chain ends, on whichever thread ends it; subscribe before
+        /// calling Update, since some endings are reported before Update returns. The string holds
+        /// the error or device message when there is one, otherwise null.
+        /// </summary>
+        public event Action<UpdateOutcome, string> Completed;
+
+        private void finish(UpdateOutcome outcome, string detail)
+        {
+            Action<UpdateOutcome, string> handler = Completed;
+            if (handler != null)
+            {
+                handler(outcome, detail);
+            }
+        }
 
         public FirmwareUpdater(Device device)
         {
@@ -52,6 +87,8 @@
                 return;
             }
 
+            // Other devices, GC100 included, have no update path.
+            finish(UpdateOutcome.UnsupportedDevice, null);
         }
 
         private void updateFlex()
@@ -65,6 +102,7 @@
             // sent.
             if (firmware == null)
             {
+                finish(UpdateOutcome.FirmwareNotListed, null);
                 return;
             }
 
@@ -80,31 +118,54 @@
         /// </summary>
         private void updateFlexWebpages(Device device, UploadDataCompletedEventArgs e)
         {        
-            if (e.Error != null || e.Cancelled)
-            {
+            // Cancellation is checked first so a cancelled transfer is not reported as a failure.
+            if (e.Cancelled)
+            {
+                finish(UpdateOutcome.FirmwareUploadCancelled, null);
+                return;
+            }
+            if (e.Error != null)
+            {
+                finish(UpdateOutcome.FirmwareUploadFailed, e.Error.Message);
                 return;
             }
 
             FirmwareUploader firmwareUploader = new FirmwareUploader(device);
             // Makes up to 60 ping attempts, paced about one per second, for the unit to answer
-            // again before pages are sent; if it never answers, the chain stops.
+            // again before pages are sent; if it never answers, the chain stops and the unit is
+            // reported unreachable.
             if (!firmwareUploader.WaitUntilAvailable(60))
             {
+                finish(UpdateOutcome.DeviceUnreachable, null);
                 return;
             }
 
             string zipPath = downloadWebpages();
             if (zipPath == null)
             {
+                finish(UpdateOutcome.WebpagesNotListed, null);
                 return;
             }
             // AddFlexZippedPages reads every entry into memory and closes the archive, so the zip
             // can be deleted before the queued upload starts.
             firmwareUploader.AddFlexZippedPages(zipPath);
             File.Delete(zipPath);
-            // Starts the queued page upload with the default of 4 concurrent files and discards
-            // the result.
-            firmwareUploader.StartFlexUpload((d, wasCancelled, error) => { });
+            // Starts the queued page upload with the default of 4 concurrent files; its completion
+            // ends the chain and is reported.
+            firmwareUploader.StartFlexUpload((d, wasCancelled, error) =>
+            {
+                if (wasCancelled)
+                {
+                    finish(UpdateOutcome.WebpagesUploadCancelled, null);
+                    return;
+                }
+                if (error != null)
+                {
+                    finish(UpdateOutcome.WebpagesUploadFailed, error.ToString());
+                    return;
+                }
+                finish(UpdateOutcome.Succeeded, null);
+            });
         }
 
         private void updateiTach()
@@ -116,6 +177,7 @@
             byte[] firmware = firmwareDownloader.DownloadFile(devicestring, FirmwareRecord.ASSET_FIRMWARE, type);
             if (firmware == null)
             {
+                finish(UpdateOutcome.FirmwareNotListed, null);
                 return;
             }
 
@@ -127,12 +189,14 @@
         /// <summary>
         /// The iTach firmware upload's callback. On lock or login failure it runs synchronously on
         /// the caller's thread; otherwise it runs on a background task after the unit reports
-        /// success. Any status other than ITACH_SUCCESS stops here.
+        /// success. Any status other than ITACH_SUCCESS stops here and is reported as a failed
+        /// firmware upload together with its message.
         /// </summary>
         private void uploadiTachWebpages(int status, string message)
         {
             if (status != FirmwareUploader.ITACH_SUCCESS)
             {
+                finish(UpdateOutcome.FirmwareUploadFailed, message);
                 return;
             }
 
@@ -140,6 +204,7 @@
             string zipPath = downloadWebpages();
             if (zipPath == null)
             {
+                finish(UpdateOutcome.WebpagesNotListed, null);
                 return;
             }
             // Extraction flattens entry paths to bare file names. Entries with the same name in
@@ -149,14 +214,26 @@
             File.Delete(zipPath);
 
             // Only top-level files are listed, which holds everything ExtractZipFile wrote. Each
-            // file is posted under its bare name, and UploadiTachPage's true or false result is
-            // ignored.
+            // file is posted under its bare name; a false result from UploadiTachPage does not stop
+            // the remaining files but is remembered for the report.
+            List<string> failedPages = new List<string>();
             foreach (string path in Directory.GetFiles(folder))
             {
-                firmwareUploader.UploadiTachPage(path, Path.GetFileName(path));
+                string name = Path.GetFileName(path);
+                if (!firmwareUploader.UploadiTachPage(path, name))
+                {
+                    failedPages.Add(name);
+                }
             }
             // Recursive delete removes the extracted pages once they are posted.
             Directory.Delete(folder, true);
+
+            if (failedPages.Count > 0)
+            {
+                finish(UpdateOutcome.WebpagesUploadFailed, string.Join(", ", failedPages));
+                return;
+            }
+            finish(UpdateOutcome.Succeeded, null);
         }
 
         /// <summary>
